The connecting card appears on the very first frame that a remote session reports it is connecting. When the server answers promptly, the card flashes up and vanishes before anyone can read it, which looks like a glitch or an error the player just missed. A connection whose first try succeeds within about half a second should show no card at all. A slower first try should still bring it up, and a session that is already retrying, or whose character is still busy, should show it at once as today. It should still disappear as soon as connecting ends.

Update reads the session, works out whether it is connecting, and hands that boolean straight to Show. There is no notion of how long the state has lasted, so the card is visible from the first frame in the Connecting state to the last. That is right for a long wait and wrong for a short one: the card exists to explain a delay, and here it appears before there is any delay to explain.

Take a first try that is answered after 0.1 seconds, in a game running at 60 frames a second. Under the present lines connecting is true for about six frames, Show(true) runs on each of them, and the player sees "Connecting… (try 1)" blink on and off. Under the new lines the elapsed time never reaches 0.5, the attempt count is not above 1, and unless the session holds a busy refusal the card stays hidden throughout.

Now take a first try that starts at an unscaled time of 10.0 and gets no answer. Today the card is up at 10.0. With the grace it stays hidden until the first frame at or after 10.5 and then shows the same text as before. Half a second is a judgement: long enough to swallow a healthy handshake, short enough that a player facing a slow server is not left wondering. It is a named constant, so adjusting it later is a matter of one number.

The grace should not apply to every connecting state. If AttemptCount is above 1, an earlier try has already failed and the player is plainly waiting, so the card is due immediately. The same holds when LastRefusal is CharacterBusy, because the wait is then for the character to be released and is unlikely to be over in a few frames. Both cases keep today's timing, so the delay touches only an ordinary first try. I take a count of 1 to mean the first try, which fits the way the message prints it; that is probably so, and worth confirming against WorldSession.

I considered a minimum display time, so that a card which does appear stays readable. A connection that completes at 0.55 seconds will still show the card briefly, and a hold would cure that. But it would leave a card saying "Connecting…" over a world that is already connected, which is false, and the class is meant to show it only while connecting. A delay before showing hides nothing that is true for long, so I prefer the delay alone and accept the narrow band just past the grace.

Another tempting route is to drop the first try altogether and show the card only from the second. That is simpler, since no clock is needed, but a server that accepts nothing and answers nothing could then leave the player in front of an unexplained screen for as long as the first try lasts. The clock is what keeps that case covered.

The elapsed time has to belong to one stretch of connecting, not to the component. I keep the session being timed next to the moment it was first seen connecting, and restart the clock whenever that reference changes. Passing null when nothing is connecting ends the stretch, so a session that connects, plays for an hour and then falls back to Connecting gets a fresh grace instead of an hour-old start time. If the runner swaps one connecting session for another with no frame in between, the reference differs and the new one is timed from its own beginning.

The order inside Update matters too. At present the window check comes first and returns early while there is no UiShell. If the timing sat after that check, a shell that arrives late would start the grace only once it exists, and a player who had already waited two seconds would wait another half second for the explanation. So the session is read and timed first, and the window check follows. The window is still attached under the same conditions, including on a local run, and when it is missing Update still returns and tries again next frame.

Window reattachment needs no special handling. EnsureWindow attaches a detached window again, but the clock lives outside it, so a card that was due before the detachment is due again in the same frame. For the clock itself I use Time.unscaledTime, because a game that sets the time scale to zero while it waits for the server would freeze Time.time, and the card would then never become due on a first try.

OnDisable only hides the card today. With a remembered start time it also has to end the stretch. Otherwise the component could be disabled during one connecting stretch and enabled during a later one of the same session, find the same reference, and measure from the old start, which brings back the very flash this is meant to remove. The cost is that re-enabling it during a single long first try begins a new half second, which is harmless. SimRunner adds this component through EnsureComponent with no arguments, so nothing there has to change.

Two comments describe when the card is visible, the one at the top of the file and the class summary, and both would be misleading if they went on promising it for any connecting session. I bring them in line with the new rule. The message and its wording are left as they are, since the text was never the problem, only the moment it appears.

Tests should pin the boundaries: a first try that ends before half a second never makes the card visible; one that lasts longer does, and hides it on the frame connecting ends; a count of 2 or a busy refusal shows it on the first frame. Two more are worth having for the clock: the same session connecting a second time gets its own grace, and so does one seen again after the component is disabled and enabled.

@@ -1,7 +1,8 @@
 /*
  * Each frame, attaches the notice window through UiShell if it is missing or detached, shows it
- * only while a remote session is connecting, and rewrites its message only when the wording
- * changes.
+ * only while a remote session is connecting and the wait is worth telling (a retry, a busy
+ * character, or a first try that outlasts a short grace), and rewrites its message only when
+ * the wording changes.
  */
 using GameCore;
 using UnityEngine;
@@ -12,13 +13,18 @@
     /// <summary>
     /// The "connecting" card shown while a remote session is still connecting: the attempt count,
     /// and, when the last refusal was a full queue, that the character is still waiting to be
-    /// released.
+    /// released. A first try that is answered promptly never brings the card up, so that it does
+    /// not flash by unread.
     /// </summary>
     [RequireComponent(typeof(SimRunner))]
     public sealed class ConnectionNotice : MonoBehaviour
     {
         private const string WindowResource = "UI/ConnectionNotice";
         private const string WindowName = "connection-notice";
+        /// <summary>
+        /// How long, in real seconds, a first try may go on before the card appears.
+        /// </summary>
+        private const float FirstTryGraceSeconds = 0.5f;
 
         private SimRunner _runner;
 
@@ -29,6 +35,15 @@
         /// </summary>
         private string _painted;
 
+        /// <summary>
+        /// The session whose current stretch of connecting is being timed; null when none is.
+        /// </summary>
+        private WorldSession _timedSession;
+        /// <summary>
+        /// Time.unscaledTime on the first frame _timedSession was seen connecting.
+        /// </summary>
+        private float _connectingSince;
+
         private void Awake()
         {
             _runner = GetComponent<SimRunner>();
@@ -36,22 +51,28 @@
 
         private void OnDisable()
         {
+            // Connecting goes unwatched from here, so an old start time must not outlive it.
+            TimeConnecting(null);
             Show(false);
         }
 
         private void Update()
         {
+            // A local run never shows the card, whatever its session reports.
+            WorldSession session = _runner.IsRemote ? _runner.Session : null;
+            bool connecting = session != null && session.State == WorldSession.Status.Connecting;
+            // Timed ahead of the window check, so a late UiShell does not prolong the grace.
+            TimeConnecting(connecting ? session : null);
+
             // Nothing is shown until the window exists; without a UiShell this retries next frame.
             if (!EnsureWindow())
             {
                 return;
             }
 
-            // A local run never shows the card, whatever its session reports.
-            WorldSession session = _runner.IsRemote ? _runner.Session : null;
-            bool connecting = session != null && session.State == WorldSession.Status.Connecting;
-            Show(connecting);
-            if (!connecting)
+            bool due = connecting && IsNoticeDue(session);
+            Show(due);
+            if (!due)
             {
                 return;
             }
@@ -61,6 +82,33 @@
             SetText(session.LastRefusal == RefusalReason.CharacterBusy
                 ? $"Waiting for your character to be released… (try {session.AttemptCount})"
                 : $"Connecting… (try {session.AttemptCount})");
+        }
+
+        /// <summary>
+        /// Notes when the given session was first seen connecting. Null ends the stretch, so a
+        /// later one, even of the same session, is timed from its own start.
+        /// </summary>
+        private void TimeConnecting(WorldSession connectingSession)
+        {
+            if (ReferenceEquals(connectingSession, _timedSession))
+            {
+                return;
+            }
+            _timedSession = connectingSession;
+            _connectingSince = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Whether a connecting session has kept the player waiting enough to say so.
+        /// </summary>
+        private bool IsNoticeDue(WorldSession session)
+        {
+            // After a failed try or a busy character the wait is already real; no grace applies.
+            if (session.AttemptCount > 1 || session.LastRefusal == RefusalReason.CharacterBusy)
+            {
+                return true;
+            }
+            return Time.unscaledTime - _connectingSince >= FirstTryGraceSeconds;
         }
 
         private bool EnsureWindow()
